Messages passed to Msg with TraceLevel.Off are always written to the trace output, even when both trace switches are turned off. Off should mean that nothing is written, for string and object messages alike. Every other level must keep its present filtering, including Error always being written.

Both Msg overloads decide whether to write with the same inline condition: this assembly's switch is at or above the requested level, or the logger's last-known switch is, or the level is Error. TraceLevel is ordered from Off at 0 up to Verbose at 4, so the comparison works for the real severities. Off is the exception: every switch level is at or above 0, so the first comparison always succeeds and the line goes out whatever the configuration says.

With this switch and the logger switch both at Off, Msg(TraceLevel.Off, "x") evaluates 0 >= 0 and writes "x". That is the reverse of what the level says, and no switch setting can suppress it. Once Off is rejected before any comparison, the same call writes nothing. An Info message with this switch at Warning and the logger switch at Off still compares 2 >= 3 and 0 >= 3, is not Error, and stays dropped, while Warning passes on 2 >= 2.

I could add the extra test to each condition separately, but the two overloads already duplicate a long expression, and the string and object forms must agree. A single private check used by both keeps the rule and its explanation together. Changing >= to > is no alternative, because a switch set to Warning would then drop Warning messages. I keep the existing three comparisons in their present order, so Error still gets through with both switches off.

The visible difference is limited to callers that pass Off: their text disappears from the trace output. If any caller uses Off as a way to write unconditionally, it would need another level, which is worth checking. A test should attach a listener and confirm that Off writes nothing through either overload, with the switches at Off and at Verbose. It should also pin Error being written with both switches at Off, and the Info and Warning cases above.

@@ -57,17 +57,29 @@
         {
             String sDateTime = DateTime.Now.ToString(dateFormat);
             String name = sDateTime + " " + assemblyName.Name;
-            // A line is written if either switch is at or above the requested level, and always
-            // for Error; e.g. with this switch at Warning and the logger switch at Off, Info is
-            // dropped while Warning and Error are written.
-            Trace.WriteLineIf((swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error), s, name);
+            Trace.WriteLineIf(ShouldWrite(level), s, name);
         }
 
         internal static void Msg(TraceLevel level, object o)
         {
             String sDateTime = DateTime.Now.ToString(dateFormat);
             String name = sDateTime + " " + assemblyName.Name;
-            Trace.WriteLineIf((swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error), o, name);
+            Trace.WriteLineIf(ShouldWrite(level), o, name);
+        }
+
+        private static bool ShouldWrite(TraceLevel level)
+        {
+            // Off is the lowest level, so any switch would compare at or above it.
+            if (level == TraceLevel.Off)
+            {
+                return false;
+            }
+            // A line is written if either switch is at or above the requested level, and always
+            // for Error; e.g. with this switch at Warning and the logger switch at Off, Info is
+            // dropped while Warning and Error are written.
+            return swich.Level >= level
+                || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                || level == TraceLevel.Error;
         }
 
     }
